The duty-status chart draws periods that cross the edge of the charted day incorrectly. A period that began before the chart start is wrapped a day forward, so its segment runs backwards across the whole chart. A period that runs past the end is drawn beyond the right edge. A period entirely on another day shows up as if it happened today. Each period should be cut to the 24 hours shown, and periods outside that day should not be drawn.

Today each period's start and end are measured as offsets from the chart start in values[1]. Any negative offset gets a flat 24 hours added. That only makes sense when both ends of a period fall before the start. It goes wrong as soon as a period straddles the start. Take a chart starting at 00:00 on day D with values[0] = 480, and a status 1 period from 22:00 on D-1 to 02:00 on D. The start offset is -2h, which wraps to 22h and gives x = 440. The end offset is 2h, which gives x = 40. The two points (440, 48) and (40, 48) draw a line backwards across nearly the whole chart. The correct picture is a segment from 0 to 40.

The right edge has the opposite problem. Nothing caps the end offset. A status 2 period from 22:00 on D to 03:00 on D+1 has an end offset of 27h, giving x = 540. That lies beyond the 480 the scale implies, so the line overshoots the chart. A period wholly on the previous day, say 10:00 to 12:00 on D-1, is wrapped to 10:00–12:00 on D. It is drawn as activity that never happened on the charted day.

Since the tuples are full DateTimeOffsets, the natural fix is to clip each period to the window from startTime to startTime plus one day. I will take the later of the period start and the chart start, and the earlier of the period end and the chart end, then measure both from the chart start. The wrap-around trick only existed to keep offsets positive. Clipping guarantees that, so the wrap goes away.

If the clipped end comes before the clipped start, the period lies wholly outside the window and I will skip it. I compare with a strict less-than on purpose. A zero-length period inside the day still yields two identical points, as it does now, so the joins between neighbouring periods in the polyline stay the same. A period that only touches an edge gives two identical points at x = 0 or at the full width, which is harmless.

The X scaling and the row formula are each written twice inside the loop. I will pull them into two small private static helpers so the clipped times go through one formula. I considered clipping in pixel space instead, by clamping x to between 0 and totalHours. That would not fix the wrapped start, because the wrong value is produced before any clamping could apply. The header comment also has to say that periods are clipped and out-of-window ones skipped.

With the new lines, the straddling example gives (0, 48) and (40, 48). The late example gives (440, 108) and (480, 108), and the D-1 period gives no points. The existing in-comment example, a 06:00–12:00 status 3 period, still gives (120, 168) and (240, 168), so that comment stays true. Tests should pin down each of these cases, plus a period touching the start exactly and the empty result for wrongly typed input.

@@ -2,7 +2,9 @@
  * Builds polyline points for a duty-status chart, turning each (start, end, status) period in
  * values[2] into a flat two-point segment on its status row. X is the period's offset from the
  * chart start in values[1], taken as a fraction of a day and scaled by values[0]. Y is 48 +
- * (status - 1) * 60. Input of the wrong type gives an empty collection, so nothing is drawn.
+ * (status - 1) * 60. Each period is clipped to the day that begins at values[1]; periods
+ * wholly outside that day are skipped. Input of the wrong type gives an empty collection, so
+ * nothing is drawn.
  */
 using LANMEMEX.ELD.Models;
 using System;
@@ -23,24 +25,35 @@
                 var totalHours = System.Convert.ToDouble(values[0]);
                 var dutyPeriods = (IEnumerable<Tuple<System.DateTimeOffset, System.DateTimeOffset, DutyStatus>>)values[2];
                 var startTime = (System.DateTimeOffset)values[1];
+                var endTime = startTime.AddDays(1);
                 var points = new PointCollection();
                 foreach (var tpl in dutyPeriods)
                 {
-                    var threshhold = tpl.Item1 - startTime;
-                    // A time before the start is moved one day forward so that its offset stays
-                    // positive.
-                    if (threshhold.TotalSeconds < 0) threshhold += new TimeSpan(24, 0, 0);
-                    var endThreshhold = tpl.Item2 - startTime;
-                    if (endThreshhold.TotalSeconds < 0) endThreshhold += new TimeSpan(24, 0, 0);
+                    // Only the part of a period inside the chart's day is drawn: a period that
+                    // begins before the start or ends after the end is cut at the chart edge.
+                    var periodStart = tpl.Item1 < startTime ? startTime : tpl.Item1;
+                    var periodEnd = tpl.Item2 > endTime ? endTime : tpl.Item2;
+                    if (periodEnd < periodStart) continue;
+                    var y = StatusRow(tpl.Item3);
                     // E.g. with start 00:00, a 06:00–12:00 period of status 3 and values[0] = 480,
                     // the points are (120, 168) and (240, 168).
-                    points.Add(new Point(totalHours * (threshhold.TotalSeconds / 86400.0), 48 + (((int)(tpl.Item3) - 1) * 60)));
-                    points.Add(new Point(totalHours * (endThreshhold.TotalSeconds / 86400.0), 48 + (((int)(tpl.Item3) - 1) * 60)));
+                    points.Add(new Point(ToX(periodStart - startTime, totalHours), y));
+                    points.Add(new Point(ToX(periodEnd - startTime, totalHours), y));
                 }
                 return points;
             }
             else
                 return new PointCollection();
+        }
+
+        private static double ToX(TimeSpan offset, double totalHours)
+        {
+            return totalHours * (offset.TotalSeconds / 86400.0);
+        }
+
+        private static double StatusRow(DutyStatus status)
+        {
+            return 48 + (((int)status - 1) * 60);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
